GetTransactionCallDurations only works for day counts below 365 and for the two quarter values, 10000 and 20000. Any other count, including exactly 365 for a full year, produces SQL that the server rejects as a syntax error, so the caller gets an exception instead of a report. A time frame of 365 days or more should return the calls from that many days back, just as shorter ones do. Results for shorter day counts and for both quarter values must stay as they are, including columns, team filter and sort order.

GetTransactionCallDurations takes an integer that means two different things. Two values, 10000 and 20000, are codes for quarter windows; everything else reads naturally as a number of days. The present code does not split the values that way. It tests for the two codes when it fills timeframeWhereClause, and then tests timeFrame < 365 separately when it picks the SQL text.

Those two tests leave a gap between them. A value such as 365 or 730 is neither quarter code, so timeframeWhereClause keeps its initial string.Empty. The same value is not below 365 either, so the ternary takes the second statement, the one whose WHERE begins with timeframeWhereClause. Nothing supplies a date condition for that combination.

With timeFrame 365 and an empty teamId, the present lines therefore send a condition that starts with WHERE, then only blanks, then and vc.TranType IN ('AV', 'CCM', 'CCD', 'MC'). That is not valid T-SQL, and the batch fails to parse. No handler surrounds the ExecuteReader call in the lines around it, so the error probably reaches the caller as a SqlException. The boundary makes this worse than an exotic input would: 364 works, and 365, the most natural way to ask for a year, does not.

The smallest repair would be to raise the limit in timeFrame < 365, say to anything under 10000. I do not like that, because it only moves the hole: 10001 or 15000 would still arrive at the second statement with an empty condition. The root cause is that the choice of window is made twice, with two rules that have to agree and do not. I want it made once.

So the quarter checks become the first two arms of a single chain, and a final else treats whatever is left as days. That arm builds the same DATEADD condition the short windows use now, with the integer formatted in place. Since all three arms then produce a condition on r.TranDate, the query can simply begin its WHERE with timeframeWhereClause, and the ternary has no purpose any more.

Once the ternary goes, so does the reason for two copies of the statement. The long copy that follows the colon has the same shape as the one before it, and the tails of the two WHERE clauses are identical after the date condition: the same TranType list, the ABORTED check, IsHidden = 0 and the team clause. I keep the first copy and let the condition vary. Keeping both would mean patching one of them while leaving a large duplicate that can drift. The select list that remains still has to be compared column by column with the one that goes, because the quarter reports will now depend on it.

I also drop the string.Empty default from timeframeWhereClause and declare it without a value. The empty string is what let this gap go unnoticed: the program compiles and only the server objects. Without a default, definite assignment makes the compiler reject any future branch that forgets its date condition, which costs nothing at run time and guards exactly the mistake made here.

Taking 365 again under the new lines, the else arm gives r.TranDate >= DATEADD(day, -365, getdate()), followed by the unchanged and vc.TranType part, which is a complete condition. For 30 the condition is r.TranDate >= DATEADD(day, -30, getdate()), character for character what is sent today. For 10000 the text is r.TranDate >= @TimeframeStart and r.TranDate < @TimeframeEnd with the same two bound dates as before. The only difference for a quarter is the indentation of the SQL around it, which the server ignores.

The parameter object can stay as it is. It always passes TimeframeStart and TimeframeEnd, and for a day count both are null and no condition mentions them, just as for short windows now. The comment beside the call speaks of a days branch in the sense of one of two query texts, so I reword it to refer to a day count. The summary above the method and the comment before the query both describe the 365 limit and need to change with the code.

Some edges remain. A value near the codes, such as 9999 or 10001, becomes a plain day count, which is consistent even if nobody is likely to ask for it. A count large enough to reach before 1753, roughly a hundred thousand days, still fails, because getdate() returns a datetime and DATEADD overflows. That is an honest error about an absurd range, and I see no reason to invent a cap. Negative values are not meaningful here: formatted after the minus sign they give a double dash, which T-SQL reads as a comment, and that stays as it is today.

Longer windows also read more rows. The call already allows 360 seconds and reads uncommitted data, so I leave both alone. Whether a window of several years finishes comfortably within that time depends on the indexes on the transaction table, which is worth checking against realistic data, but it is a separate matter from sending a statement that cannot parse at all.

A test should pin the boundary first: 364, 365 and 366 all run, and a call dated 364 days ago comes back for 365 but not for 300. It should also run 10000 and 20000 and confirm that rows stay inside the bound dates, with the upper bound exclusive. Repeating one day count and one quarter value with a team code and with an empty one covers the optional clause at the end of the shared WHERE. Comparing column names and order across the three kinds of window would confirm that a single select list serves them all.

@@ -459,9 +459,9 @@
         }
 
         /// <summary>
-        /// timeFrame below 365 is a count of days back from the server's current time. The values
-        /// 10000 and 20000 select the quarter windows set below. An empty teamId leaves all teams
-        /// in.
+        /// A timeFrame of 10000 or 20000 selects one of the quarter windows set below. Any other
+        /// value is a count of days back from the server's current time, and may be a year or
+        /// more. An empty teamId leaves all teams in.
         /// </summary>
         internal DataTable GetTransactionCallDurations(string teamId, int timeFrame)
         {
@@ -471,7 +471,9 @@
                 whereTeamClause = " AND r.TranTeam=@TeamId";
             }
 
-            var timeframeWhereClause = string.Empty;
+            // Declared without a value, so the compiler insists that every branch below supplies a
+            // date condition. The query's WHERE clause starts with it and is invalid without one.
+            string timeframeWhereClause;
             DateTime? timeframeStart = null, timeframeEnd = null;
             // With 10000, rows run from the start of the current quarter up to, but not including,
             // its end.
@@ -490,13 +492,17 @@
                 timeframeStart = DateUtilities.GetStartOfCurrentQuarter().AddMonths(-3);
                 timeframeEnd = DateUtilities.GetStartOfDay(DateUtilities.GetStartOfCurrentQuarter());
             }
-
-            // Values below 365 are formatted straight into DATEADD as an integer. Larger values
-            // use the quarter clause with bound dates. READ UNCOMMITTED lets the query read
-            // without waiting on writers' locks, at the cost of possibly seeing uncommitted rows.
-            // DISTINCT collapses rows repeated by the one-to-many joins.
-            string query = timeFrame < 365
-                ? $@"
+            else
+            {
+                // Every other value is a count of days, formatted straight into DATEADD as an
+                // integer. For example, 365 goes back a full year. There is no upper bound.
+                timeframeWhereClause = $"r.TranDate >= DATEADD(day, -{timeFrame}, getdate())";
+            }
+
+            // One query serves every window; only the date condition differs. READ UNCOMMITTED
+            // lets the query read without waiting on writers' locks, at the cost of possibly
+            // seeing uncommitted rows. DISTINCT collapses rows repeated by the one-to-many joins.
+            string query = $@"
 SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
 BEGIN TRANSACTION
 SELECT DISTINCT
@@ -536,61 +542,17 @@
 			ON vc.TrackNo = C.TrackingNumber
 		LEFT JOIN Aldavo.dbo.TeamMaster tt
 			ON r.TranTeam = tt.Team
-	WHERE r.TranDate >= DATEADD(day, -{timeFrame}, getdate()) and vc.TranType IN ('AV', 'CCM', 'CCD', 'MC') AND vc.Status <> 'ABORTED' AND r.IsHidden = 0 {whereTeamClause}
+	WHERE {timeframeWhereClause} and vc.TranType IN ('AV', 'CCM', 'CCD', 'MC') AND vc.Status <> 'ABORTED' AND r.IsHidden = 0 {whereTeamClause}
 ORDER BY vc.TranDate DESC
 COMMIT TRANSACTION
-"
-                : $@"
-    SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
-    BEGIN TRANSACTION
-    SELECT DISTINCT
-	    r.TrackNo as [Tracking Number], 
-	    p.PatientNo as [Patient Number],
-	    p.[MRN],
-	    p.[AccountNumber] as [Account Number],
-	    p.[AdmitDate] as [Admitted],
-	    p.[FullName] AS [Patient Name],
-	    p.[DOB] as [Patient DOB],
-	    p.[InsCompName] as [Payer],
-	    c.Dnis as [DNIS],
-	    vc.TranDate as [Input],
-	    tt.Description as [Team],
-	    RHA.LastName + ', ' + RHA.FirstName AS [Entered By],
-	    CASE 
-		    WHEN vc.TranType = 'AV' THEN 'On-Demand'
-		    WHEN vc.TranType = 'CCM' THEN 'Auto-Record'
-		    WHEN vc.TranType = 'CCD' THEN 'Auto-Record'
-		    WHEN vc.TranType = 'SC' THEN 'VoiCentral'
-		    WHEN vc.TranType = 'MC' THEN 'Anywhere'
-		    ELSE vc.TranType
-	    END AS [Call Type],
-	    COALESCE(A.RecordingLength, DATEDIFF(ss, C.RecordingStart, C.RecordingEnd), (SELECT SUM([Length]) FROM VCSegments WHERE TrackNo = r.TrackNo), 0) AS [Call Duration]
-	    FROM Aldavo.dbo.Aldavo AS r
-		    LEFT JOIN Aldavo.dbo.PatientDataView AS p 
-			    ON r.TrackNo = p.TrackNo
-		    INNER JOIN Aldavo.dbo.VCTCommonData AS vc 
-			    ON r.TrackNo = vc.TrackNo AND vc.TranType IN ('MC','AV','CCM','CCD','SC')
-		    INNER JOIN Aldavo.dbo.RHA AS RHA 
-		      ON vc.DemRHA_ID = RHA.RHA_ID 
-		    LEFT JOIN Aldavo.dbo.TransactionStatus TS
-			    ON TS.TrackingNumber = r.TrackNo
-		    LEFT JOIN Aldavo.dbo.AV_Items A
-			    ON vc.TrackNo = A.TrackNo
-		    LEFT JOIN Aldavo.dbo.CallCopyQueue C
-			    ON vc.TrackNo = C.TrackingNumber
-		    LEFT JOIN Aldavo.dbo.TeamMaster tt
-			    ON r.TranTeam = tt.Team
-	    WHERE {timeframeWhereClause} and vc.TranType IN ('AV', 'CCM', 'CCD', 'MC') AND vc.Status <> 'ABORTED' AND r.IsHidden = 0 {whereTeamClause}
-    ORDER BY vc.TranDate DESC
-    COMMIT TRANSACTION
 ";
 
 
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // The window dates stay null unless a quarter value was chosen, and Dapper then
-                // sends them as database nulls. This is harmless in the days branch, which does
-                // not reference them.
+                // sends them as database nulls. This is harmless for a day count, whose date
+                // condition does not reference them.
                 using (var reader = connection.ExecuteReader(query, new { TeamId = teamId, TimeframeStart = timeframeStart, TimeframeEnd = timeframeEnd }, commandType: CommandType.Text, commandTimeout: 360))
                 {
                     var table = new DataTable();
